While dragging the second DPI dial's knobs, each knob and arc follow the raw pointer angle, but the value shown and stored is rounded to a 50-step. The knob should land exactly where that step is drawn when the dial is reopened, so the picture matches the number.

In DPI2XYBG_MouseMove, both branches turn the pointer into an angle between 220.5 and 499. The knob's RotateTransform and the arc's StartAngle get that angle unchanged. DPI2XT/DPI2YT and profile offsets 5/4 get a rounded step, (angle − 219) / 1.7073170731707317, which runs from 1 to 164. So the knob moves smoothly while the number jumps in steps of 50. The knob can therefore sit up to about 0.85 degrees from the value it claims.

CheckBox_Checked draws the same knobs from a stored step as −140 + step × 1.7073170731707317. That puts step s at 220 + s × 1.707 modulo 360, one degree past the 219 + s × 1.707 that the drag code treats as exact. When the XY box is toggled, the knob visibly shifts from where the user let go.

I will compute the step once with Convert.ToByte and derive the drawn angle from it using the same −140-based formula CheckBox_Checked uses. Then the knob, the arc, the text and the stored byte all come from one value. I considered keeping the raw angle and only changing the reopen formula. That would leave the knob between steps during the drag, and it would touch code that other paths depend on. Snapping during the drag is the visible improvement, and it leaves CheckBox_Checked alone.

The text value does not change. Convert.ToInt16 and Convert.ToByte round the same double the same way, and every accepted angle gives a step of 1 to 164, so step × 50 equals the old text. The stored byte also does not change. Only the drawn angles change.

For a pointer at 360 degrees, the step is 83 (141 / 1.7073 ≈ 82.59) and the text is 4150 both before and after. The knob used to sit at 360, which is 0 degrees; now it sits at −140 + 141.71 ≈ 1.71 degrees, exactly what CheckBox_Checked draws for step 83. Near the top of the arc, an angle of 498 gives step 163 and a knob at about 138.3 degrees instead of 498 (138). The arc control probably handles the new smaller StartAngle values, since CheckBox_Checked already feeds it values in this range.

The comments that describe the raw angle going into RotateTransform and the rounding "of the same quotient" become false and need rewording. A test should check that for any accepted angle, the knob angle equals −140 + stored byte × 1.7073170731707317.

@@ -61,20 +61,18 @@
                 if (angle > 220.5 && angle < 499)
                 {
                     //外圍滑桿按鈕動態轉換
-                    RotateTransform rotation = new RotateTransform(angle);
-                    // RotateTransform takes the angle as it is. An angle above 360 turns the knob
-                    // the same as that angle minus 360, so the lifted range still draws in the
-                    // right place.
+                    // The step is (angle − 219) / 1.7073170731707317 rounded to the nearest whole
+                    // number, and it is shown multiplied by 50. The knob and arc snap to that
+                    // step's angle, −140 + step × 1.7073170731707317, as CheckBox_Checked draws it.
+                    // An angle of 360 gives step 83, text 4150 and a knob at about 1.71 degrees.
+                    byte step = Convert.ToByte((angle - 219) / 1.7073170731707317);
+                    double stepAngle = -140 + step * 1.7073170731707317;
+                    RotateTransform rotation = new RotateTransform(stepAngle);
                     DPI2SliderX.RenderTransform = rotation;
-                    // The step is (angle − 219) / 1.7073170731707317, rounded to the nearest whole
-                    // number by Convert.ToInt16, and it is shown multiplied by 50. An angle of 360
-                    // gives 141 / 1.7073 ≈ 82.59, so step 83 and text 4150.
-                    DPI2XT.Text = (Convert.ToInt16((angle - 219) / 1.7073170731707317) * 50).ToString();
-                    dpi2out.StartAngle = angle;
-                    // Offset 5 of the profile block holds the level-2 X step. Convert.ToByte
-                    // rounds the same quotient, so the stored byte matches the step shown in
-                    // DPI2XT.
-                    EEPROM.EEPROMAddress.ProfileData[256 * NowProfile + 5] = Convert.ToByte((angle - 219) / 1.7073170731707317);
+                    DPI2XT.Text = (step * 50).ToString();
+                    dpi2out.StartAngle = stepAngle;
+                    // Offset 5 of the profile block holds the level-2 X step shown in DPI2XT.
+                    EEPROM.EEPROMAddress.ProfileData[256 * NowProfile + 5] = step;
                     Write.IsEnabled = true;
                 }
             }
@@ -93,11 +91,13 @@
                 if (angle > 220.5 && angle < 499)
                 {
                     //內圈滑桿按鈕動態轉換
-                    RotateTransform rotation = new RotateTransform(angle);
+                    byte step = Convert.ToByte((angle - 219) / 1.7073170731707317);
+                    double stepAngle = -140 + step * 1.7073170731707317;
+                    RotateTransform rotation = new RotateTransform(stepAngle);
                     DPI2SliderY.RenderTransform = rotation;
-                    DPI2YT.Text = (Convert.ToInt16((angle - 219) / 1.7073170731707317) * 50).ToString();
-                    dpi2in.StartAngle = angle;
-                    EEPROM.EEPROMAddress.ProfileData[256 * NowProfile + 4] = Convert.ToByte((angle - 219) / 1.7073170731707317);
+                    DPI2YT.Text = (step * 50).ToString();
+                    dpi2in.StartAngle = stepAngle;
+                    EEPROM.EEPROMAddress.ProfileData[256 * NowProfile + 4] = step;
                     Write.IsEnabled = true;
                 }
             }
